The database tests cover each path once, in one order only. Nobody checks what happens when a failed read follows a good one: the earlier version and path must not stay on show, and a later good read must restore them. The match mark is only tested with the config file arriving after the database, never before it. At start, only matching default versions are tested. After the login failure, the path label and status bar go unchecked. Cover these cases so a regression in any of them shows up.

Each test here starts a fresh form from Harness.Start and drives it through one route. The chooser test reads one good database. The junk test reads one text file named junk.fdb. The drop test loads a database and then drops config files onto it. The start test puts matching defaults, 3.1 and 3.1, in the root. The login test switches users and drops the same database twice. Together they prove each route works from a clean form, but never from a form that already has something loaded. That is the state a real user is in most of the time.

The first gap is a failed read on top of a good one. The junk test checks that a bad file gives "-" in lblVersionInDB, "(none)" in lblFilePathOfDB and "Database junk.fdb is not loaded." in the status bar. But at that point the labels were never filled, so the test would pass even if the error path simply left the labels alone. I want a test that chooses product.fdb with version 1.2.3, then junk.fdb, then product.fdb again. After the junk read it should see "-", "(none)" and the not-loaded status. After the second good read it should see "1.2.3", the full path as tooltip and "Database loaded: product.fdb." If a failed read left the old values in place, the middle assertions catch it: the label would still read "1.2.3". The last block proves that a failure does not block the next good read.

That test and the existing junk test both need a file that is not a database. Today this takes two lines: a Path.Combine and a File.WriteAllText with "not a database". I give the class a small static helper that writes such a file into the root and returns its path. The existing test then calls it. Its path value, its message assertion against "Database error: junk.fdb|The version could not be read from " plus the path, and its placeholder checks all stay as they are. Only the way the file is made changes. A helper is better than repeating the two lines because the new test needs the file too, and the content only has to be "not a database" in one place.

The second gap is the order of the comparison. The drop test loads the database first and then drops same.conf and other.conf. Its comment says each new config file is compared with the database already loaded. The reverse direction has no test: the config is already loaded and the database arrives. If the form compared only when a config file came in, no test would notice. I add a test that drops product.conf with 1.2.3 first and then same.fdb with 1.2.3, and expects the accept mark. Then it drops other.fdb with 1.2.4 and expects the version label "1.2.4", the new path as tooltip and the cancel mark.

In that test I also check the version label before each mark. An AssertMark(form, false) on its own is weak. The drop test shows the mark is false with only a database loaded, so false can also mean that no comparison ran. With "1.2.4" in the label, the false mark has to come from comparing 1.2.3 against 1.2.4, the same pair the existing test uses in the other direction.

The third gap is at start. The start test only covers system.conf and system.fdb both at 3.1, and it expects the accept mark. A start-up path that always set the accept mark once both files loaded would pass it. I add a twin with system.conf at 3.1 and system.fdb at 3.2, answered Yes as before through Harness.Answering. It expects "3.2" in the version label, root + "/system.fdb" as tooltip and the cancel mark. I keep the same Form1 form = null pattern and using (form) block so that the prompts are answered while the form is built. I do not repeat the check on the last dialog's text, because the existing test already pins it and it does not depend on the versions.

I do not add a test for declining the start prompts. I would have to assume what the labels show on a form that never loaded anything. No test here states that, and guessing it would pin behaviour nobody has decided. The same goes for a drag-enter with an unknown file type.

The fourth gap is inside the login test. With user GUEST the drop fails. The test checks that the error box is titled "Database error: product.fdb|" and that lblVersionInDB falls back to "-". The junk test shows that a failed read also sets lblFilePathOfDB to "(none)" and reports "Database <name> is not loaded." in the status bar. A failure caused by a wrong user should look the same to the user as a failure caused by a bad file. So I assert "(none)" and "Database product.fdb is not loaded." there too. At the end, after SYSDBA reads "1.2.3" again, I also assert "Database loaded: product.fdb." so the status recovers along with the label. I cannot check the tooltip there, because the test keeps only the drag arguments in its database variable, not the path.

One edge case is the static user. Form1.strDBUserID is static, and the login test ends with SYSDBA set, which is the user the databases are made with. My new tests read databases with whatever user is current. They rely on it being SYSDBA, as the existing good-read tests already do. So I add no ordering dependency that is not already there.

The dialogs returned by Harness.Choose need care too. For a good file the first test asserts Assert.Single on the result, so I do the same for both good reads in the new test. For the junk file I take dialogs.Last() and check only the "Database error: junk.fdb|" prefix. A longer prefix of the message is already pinned by the existing junk test, and repeating it would only duplicate that check.

All new calls are ones the file already makes in the same shape: Harness.NewRoot, Start, MakeDatabase, WriteConf, Choose, Drag, Raise, Text, Tip, Get<ToolStripStatusLabel>, AssertMark and Answering with a DialogResult and an action. No new import is needed: Path and File come from System.IO, which is already imported. No existing assertion is dropped or loosened. The only change to an existing test body besides the added checks is the swap to the junk-file helper, which writes the same file with the same content at the same path.

@@ -12,6 +12,14 @@
 
 public class DatabaseTests
 {
+	// Writes a file with the database extension that holds plain text, so every read of it fails.
+	static string MakeJunk(string root, string name)
+	{
+		var path = Path.Combine(root, name);
+		File.WriteAllText(path, "not a database");
+		return path;
+	}
+
 	[Fact]
 	public void ChooseFileShowsVersionWithoutPaddingPathAndStatus()
 	{
@@ -34,8 +42,7 @@
 		var root = Harness.NewRoot();
 		using (var form = Harness.Start())
 		{
-			var path = Path.Combine(root, "junk.fdb");
-			File.WriteAllText(path, "not a database");
+			var path = MakeJunk(root, "junk.fdb");
 			var dialogs = Harness.Choose(form, "dlgOpenDBFile", "btnChooseDBFile_Click", path);
 			// The message names the full path first and the bare file name after the line break.
 			Assert.StartsWith("Database error: junk.fdb|The version could not be read from " + path + ".\nCheck that junk.fdb holds", dialogs.Last());
@@ -43,6 +50,30 @@
 			Assert.Equal("(none)", Harness.Text(form, "lblFilePathOfDB"));
 			// A failed read also reports the file as not loaded in the status bar.
 			Assert.Equal("Database junk.fdb is not loaded.", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
+		}
+	}
+
+	[Fact]
+	public void FailedReadReplacesTheLoadedDatabaseUntilTheNextGoodRead()
+	{
+		var root = Harness.NewRoot();
+		using (var form = Harness.Start())
+		{
+			var good = Harness.MakeDatabase(root, "product.fdb", "1.2.3");
+			var junk = MakeJunk(root, "junk.fdb");
+			Assert.Single(Harness.Choose(form, "dlgOpenDBFile", "btnChooseDBFile_Click", good));
+			Assert.Equal("1.2.3", Harness.Text(form, "lblVersionInDB"));
+			// A failed read must not leave the version and path of the file read before it on show.
+			var dialogs = Harness.Choose(form, "dlgOpenDBFile", "btnChooseDBFile_Click", junk);
+			Assert.StartsWith("Database error: junk.fdb|", dialogs.Last());
+			Assert.Equal("-", Harness.Text(form, "lblVersionInDB"));
+			Assert.Equal("(none)", Harness.Text(form, "lblFilePathOfDB"));
+			Assert.Equal("Database junk.fdb is not loaded.", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
+			// Choosing the good file again restores version, path and status.
+			Assert.Single(Harness.Choose(form, "dlgOpenDBFile", "btnChooseDBFile_Click", good));
+			Assert.Equal("1.2.3", Harness.Text(form, "lblVersionInDB"));
+			Assert.Equal(good, Harness.Tip(form, "lblFilePathOfDB"));
+			Assert.Equal("Database loaded: product.fdb.", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 		}
 	}
 
@@ -71,6 +102,27 @@
 	}
 
 	[Fact]
+	public void DatabaseDroppedAfterConfigIsComparedWithIt()
+	{
+		var root = Harness.NewRoot();
+		using (var form = Harness.Start())
+		{
+			// The config file comes first here, so the comparison has to run when the database is
+			// read.
+			Harness.Raise(form, "Form1_DragDrop", Harness.Drag(Harness.WriteConf(root, "product.conf", "1.2.3")));
+			Harness.Raise(form, "Form1_DragDrop", Harness.Drag(Harness.MakeDatabase(root, "same.fdb", "1.2.3")));
+			Assert.Equal("1.2.3", Harness.Text(form, "lblVersionInDB"));
+			Harness.AssertMark(form, true);
+			// A second database with another version replaces the first and turns the mark back.
+			var other = Harness.MakeDatabase(root, "other.fdb", "1.2.4");
+			Harness.Raise(form, "Form1_DragDrop", Harness.Drag(other));
+			Assert.Equal("1.2.4", Harness.Text(form, "lblVersionInDB"));
+			Assert.Equal(other, Harness.Tip(form, "lblFilePathOfDB"));
+			Harness.AssertMark(form, false);
+		}
+	}
+
+	[Fact]
 	public void DefaultFilesAtStartAreLoadedAndCompared()
 	{
 		var root = Harness.NewRoot();
@@ -86,6 +138,24 @@
 			// The default files sit in the root, the folder above the current out folder.
 			Assert.Equal(root + "/system.fdb", Harness.Tip(form, "lblFilePathOfDB"));
 			Harness.AssertMark(form, true);
+		}
+	}
+
+	[Fact]
+	public void DefaultFilesWithDifferentVersionsGiveTheCancelMark()
+	{
+		var root = Harness.NewRoot();
+		Harness.WriteConf(root, "system.conf", "3.1");
+		Harness.MakeDatabase(root, "system.fdb", "3.2");
+		Form1 form = null;
+		Harness.Answering(DialogResult.Yes, () => form = Harness.Start());
+		using (form)
+		{
+			// Both defaults are loaded, so the cancel mark comes from the comparison and not from
+			// a missing file.
+			Assert.Equal("3.2", Harness.Text(form, "lblVersionInDB"));
+			Assert.Equal(root + "/system.fdb", Harness.Tip(form, "lblFilePathOfDB"));
+			Harness.AssertMark(form, false);
 		}
 	}
 
@@ -111,12 +181,17 @@
 			var dialogs = Harness.Answering(DialogResult.OK, () => Harness.Raise(form, "Form1_DragDrop", database));
 			Assert.StartsWith("Database error: product.fdb|", Assert.Single(dialogs));
 			Assert.Equal("-", Harness.Text(form, "lblVersionInDB"));
+			// A refused login is reported like any other failed read.
+			Assert.Equal("(none)", Harness.Text(form, "lblFilePathOfDB"));
+			Assert.Equal("Database product.fdb is not loaded.", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 
 			// SYSDBA, the user the database was made with, lets the same drop read the version
 			// again.
 			typeUser("SYSDBA");
 			Harness.Raise(form, "Form1_DragDrop", database);
 			Assert.Equal("1.2.3", Harness.Text(form, "lblVersionInDB"));
+			// The status bar recovers together with the version label.
+			Assert.Equal("Database loaded: product.fdb.", Harness.Get<ToolStripStatusLabel>(form, "lblInfo").Text);
 		}
 	}
 }
